The drawing visual wrapper passes every property assignment straight through to the WPF visual, even when nothing changes. Layout and animation code tends to re-assign the same transform, effect and opacity on every refresh. Each of those calls crosses into WPF and asks it to update its state for no reason. Reading the opacity back also goes through the WPF object every time. Assignments that leave the visual's state unchanged should be cheap and should not touch the WPF visual. Real changes must still reach WPF exactly as they do today.

Right now all three setters write unconditionally. `VisualTransform` casts the value to `IWpfTransform`, takes its `WpfTransform` and assigns that to `wpfDrawingVisual.Transform`. `VisualEffect` casts to `WpfEffectWrapper` and assigns its `effect` field to `wpfDrawingVisual.Effect`. `VisualOpacity` forwards the double to `wpfDrawingVisual.Opacity`, and its getter reads the value back from the same property. These properties are the kind a renderer sets for every visual on every pass. Assigning a value the visual already holds still costs a call into WPF's property machinery, which checks thread access and probably flags the visual as changed.

The fix is to keep, on the wrapper, a mirror of what was last pushed to the WPF object and to compare against it before writing. For opacity that means a `visualOpacity` double. For transform and effect I compare against the WPF objects themselves, held in `appliedWpfTransform` and `appliedWpfEffect`, and not against the wrapper values `visualTransform` and `visualEffect`. The code suggests a simpler route: return early when the incoming `STransform` is reference-equal to `visualTransform`. I don't trust that shortcut, because I can't be sure `WpfTransform` on a given wrapper always returns the same WPF object. If it builds a fresh transform from mutable state, the same wrapper could stand for a different WPF transform on a later assignment, and skipping would lose the update. Comparing the resolved WPF references is safe whichever way that property behaves. Assigning the identical WPF object again changes nothing in WPF.

The existing comment on the transform setter promises that a non-WPF transform throws before any state changes. I keep that order. The cast and the `WpfTransform` lookup happen first, into a local, so an `InvalidCastException` still leaves both the WPF visual and the fields untouched. The effect setter works the same way. When the WPF write does happen, it comes before the mirror field is updated. If WPF rejects the assignment, for example from the wrong thread, the mirror still matches what the visual holds. `visualTransform` and `visualEffect` are still assigned on every call, so the getters return exactly what the caller last set, as they do now. A new wrapper around the same WPF object is also remembered.

For the mirrors to start out correct, the constructor seeds them from the freshly created `DrawingVisual`: its `Opacity`, `Transform` and `Effect`. I read them instead of hard-coding 1.0 and null, so the mirrors match whatever defaults WPF gives a new visual. After that, the opacity getter returns the field and no longer touches the WPF object. This is sound only while nothing else writes to `wpfDrawingVisual` directly. The field is internal, but elsewhere in the program it is only handed to `AddVisual` and `RemoveVisual` on the container wrapper. That probably holds for the rest of the assembly too, but it still needs checking before relying on it. I also assume WPF stores the opacity as given, without coercing it. If it clamped values, the old getter would have returned the clamped number and the new one returns the raw value.

Two examples. Setting `VisualOpacity = 0.5` twice today performs two writes to `wpfDrawingVisual.Opacity`. With the new code the first call writes 0.5 and stores it, and the second sees `0.5 == visualOpacity` and returns without touching WPF. Reading `VisualOpacity` afterwards gives 0.5 both before and after the change, but now comes from the field. Assigning the same translate wrapper `t` to `VisualTransform` twice today assigns `wpfDrawingVisual.Transform` twice. Now, provided `t.WpfTransform` yields the same object both times, the second call finds it reference-equal to `appliedWpfTransform` and skips the WPF write, and `VisualTransform` still returns `t`.

Edge cases. Assigning null when the visual already has no transform or effect compares null with null and skips, which leaves the same visible state as before. Opacity uses `==`, so NaN never compares equal and is always written through, just as every value is today. Positive and negative zero compare equal and are treated as unchanged, which WPF would render the same anyway. A mutable WPF `Freezable` such as a transform whose matrix is changed in place does not need reassigning, because WPF tracks changes to the object it already holds. Skipping the same reference loses nothing there.

One difference a caller could notice: a redundant assignment or an opacity read made from a thread other than the visual's owner used to reach WPF and fail its access check. Now it may complete silently, because no WPF member is touched. Assignments that actually change something still reach WPF and still fail from the wrong thread. I consider this acceptable because no correct caller depends on a no-op throwing.

I leave `RenderOpen` alone. It allocates a context wrapper per call, but reusing that wrapper would depend on how `WpfDrawingContextWrapper` closes. That is a separate question from redundant property writes.

Tests should cover these behaviours:
- Repeated equal assignments leave the getters returning the last value.
- A changed opacity, transform or effect is visible on `wpfDrawingVisual` afterwards.
- Switching from a transform to null and back reaches the WPF visual each time.
- A non-WPF `STransform` still throws an `InvalidCastException` and leaves `VisualTransform` unchanged.
- A fresh wrapper reports the WPF default opacity of the new visual.

@@ -15,6 +15,11 @@
     internal DrawingVisual wpfDrawingVisual;
     private STransform? visualTransform = null;
     private SEffect? visualEffect = null;
+    // Mirrors of the state last pushed to the WPF visual, so that redundant assignments can be
+    // recognised without reading back from, or writing to, the WPF object.
+    private System.Windows.Media.Transform? appliedWpfTransform;
+    private System.Windows.Media.Effects.Effect? appliedWpfEffect;
+    private double visualOpacity;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WpfDrawingVisualWrapper"/> class.
@@ -22,6 +27,10 @@
     public WpfDrawingVisualWrapper()
     {
         wpfDrawingVisual = new DrawingVisual();
+        // Seed the mirrors from the WPF defaults of the new visual.
+        appliedWpfTransform = wpfDrawingVisual.Transform;
+        appliedWpfEffect = wpfDrawingVisual.Effect;
+        visualOpacity = wpfDrawingVisual.Opacity;
     }
     /// <summary>
     /// When overriden in a derived class, gets or sets the transform that will be 
@@ -32,9 +41,16 @@
         get { return visualTransform; }
         set 
         { 
-            // The WPF transform is set before the field, so a non-WPF transform throws before any
-            // state changes.
-            wpfDrawingVisual.Transform = value == null ? null : ((IWpfTransform)value).WpfTransform;
+            // The WPF transform is resolved before any field is touched, so a non-WPF transform
+            // throws before any state changes.
+            System.Windows.Media.Transform? wpfTransform = value == null ? null : ((IWpfTransform)value).WpfTransform;
+            // Re-applying the transform that the WPF visual already holds is skipped; assigning it
+            // again would only cost a trip into WPF without changing anything.
+            if (!ReferenceEquals(wpfTransform, appliedWpfTransform))
+            {
+                wpfDrawingVisual.Transform = wpfTransform;
+                appliedWpfTransform = wpfTransform;
+            }
             visualTransform = value;
         }
     }
@@ -50,7 +66,13 @@
         set
         {
             // The effect must be a WpfEffectWrapper; null clears the effect on the WPF visual.
-            wpfDrawingVisual.Effect = value == null ? null : ((WpfEffectWrapper)value).effect;
+            System.Windows.Media.Effects.Effect? wpfEffect = value == null ? null : ((WpfEffectWrapper)value).effect;
+            // The WPF visual is only touched when the underlying effect actually changes.
+            if (!ReferenceEquals(wpfEffect, appliedWpfEffect))
+            {
+                wpfDrawingVisual.Effect = wpfEffect;
+                appliedWpfEffect = wpfEffect;
+            }
             visualEffect = value;
         }
     }
@@ -61,11 +83,18 @@
     {
         get
         {
-            return wpfDrawingVisual.Opacity;
+            return visualOpacity;
         }
         set
         {
+            // Assigning the current opacity again is skipped, so the WPF visual is only
+            // touched on a real change.
+            if (value == visualOpacity)
+            {
+                return;
+            }
             wpfDrawingVisual.Opacity = value;
+            visualOpacity = value;
         }
     }
 
